Checking which product guids already exist only works comfortably for short lists. The whole list goes to the database in a single query, so a very long one can exceed what the database accepts, and every matching product is loaded in full just to read its guid. Callers should be able to check a list of any length and get the same answer as today, including null when nothing matches.

CheckExistAsync puts the whole of lst into one Contains filter, and the comment above the query already admits the cost: the filter becomes a SQL IN list with one parameter per element. The database is probably SQL Server, which refuses a command with more than about 2,100 parameters, so a large enough list would fail instead of being answered. Whether the provider really sends parameters or writes the values inline still has to be checked, but in either case the statement grows with the input without any bound. The query also materialises complete Product rows, although the return line only takes q.Guid from each of them.

I want the method to split the work itself. Asking callers to cut their lists up would spread a database limit through the program, and each caller would have to merge partial answers that may be null. Loading all product guids and comparing in memory would remove the limit too, but it makes a check of three guids as expensive as the size of the product table. A private constant of 1000 per query stays well under the parameter limit and keeps the number of round trips low. I see no need for a setting, since nobody calling this should have to think about it.

Splitting brings one trap: duplicates. Today a guid that occurs twice in lst still matches one row and comes back once. If its two occurrences landed in different batches, it would come back twice. Taking Distinct before the split prevents that. Selecting the guid in the query matters more now that long lists are welcome, because it avoids carrying thousands of full rows. It also means this check no longer leaves Product entities tracked in the context; a caller sharing a named transaction gets the same guids, though a later lookup by key there may have to query again.

With 2,500 different guids, the present lines build one query holding all 2,500 values. The new lines run three queries, of 1000, 1000 and 500 values, and join the results. With three guids of which two exist, both forms run one query and return those two. If none exist, both return null, because the collected list is still tested for being empty before it is returned. The token goes into every batch query, so a cancelled caller can stop between or during batches. Without a surrounding transaction the batches read at slightly different moments, which I accept for an existence check. The query has no ordering today, so nobody can rely on the order of the result.

A test should pin down the boundaries: exactly 1000 guids, 1001 guids with the last one existing, and a list where the same existing guid appears at both ends, more than 1000 positions apart, and must be returned once. A long list with no matches should still give null and not an empty list.

@@ -45,6 +45,11 @@
         /// </summary>
         private SemaphoreSlim _getSemaphore = new(1, 20);
 
+        /// <summary>
+        /// The largest number of guids CheckExistAsync puts into one query.
+        /// </summary>
+        private const int CheckExistBatchSize = 1000;
+
         public override IItemAsyncMapper<Product, ProductCompactBusiness> MapFromDatabase { get; set; } = new mapper();
         public override IItemMapper<Product, ProductCompactBusiness> MapFromDatabase_nonAsync { get; set; } = new mapper();
 
@@ -325,7 +330,8 @@
 
         /// <summary>
         /// Returns the guids from lst that exist as products. It returns null, not an empty list,
-        /// when lst is null or empty or when none of them match.
+        /// when lst is null or empty or when none of them match. A long lst is read in several
+        /// queries, and a guid repeated in lst is returned once.
         /// </summary>
         public async Task<List<Guid>> CheckExistAsync(List<Guid> lst, CancellationToken token, string tranName)
         {
@@ -337,15 +343,27 @@
                     return default;
                 }
 
-                // lst.Contains becomes a SQL IN list, so a very long lst turns into one parameter
-                // per element.
-                var lstProducts = await modelContext.Products.Where(q => lst.Contains(q.Guid)).ToListAsync(token).ConfigureAwait(false);
-                if (lstProducts == null || !lstProducts.Any())
+                // Without Distinct, a guid repeated in two batches would be returned twice.
+                var guids = lst.Distinct().ToList();
+                var existing = new List<Guid>();
+                for (var i = 0; i < guids.Count; i += CheckExistBatchSize)
+                {
+                    // batch.Contains becomes a SQL IN list, so the batch size limits how many
+                    // values one query carries.
+                    var batch = guids.GetRange(i, Math.Min(CheckExistBatchSize, guids.Count - i));
+                    var found = await modelContext.Products
+                        .Where(q => batch.Contains(q.Guid))
+                        .Select(q => q.Guid)
+                        .ToListAsync(token).ConfigureAwait(false);
+                    existing.AddRange(found);
+                }
+
+                if (!existing.Any())
                 {
                     return default;
                 }
 
-                return lstProducts.Select(q => q.Guid).ToList();
+                return existing;
             }
             catch (OperationCanceledException)
             {
